When several parts are selected in the material settings dialog, moving one bar overwrites all four lighting values on every part. Someone who only wants to raise the specular value also flattens ambient, diffuse and highlight to wherever those bars happen to stand, so differences between the parts are lost.

Moving a bar should change only that value; values whose bars have not been moved stay exactly as each part has them, also for a single part. With several parts, the bars should open on values the parts share, and a dash should mark any other value.

The trouble sits in ApplyMaterial. Every bar handler calls it without saying which bar moved, and for each captured node it builds a material from all four track bars: ambient, diffuse and specular as bar value times 0.01, highlight as InverseHighlight minus the bar value. One movement therefore rewrites four values on every node, whatever those nodes had before.

For several parts this is destructive, because the bars are loaded only when m_SelectedNodes.Count is 1. With two or more parts the bars stand wherever the form leaves them, and those positions have nothing to do with the parts. The first movement of any bar pushes three unrelated numbers onto the whole selection.

Take two parts. A has ambient 0.2, diffuse 0.9, specular 0.4 and highlight size 51; B has ambient 0.6, diffuse 0.9, specular 0.1 and highlight size 81. Suppose the ambient bar happens to stand at 50 and I move specular to 70. Under the present lines both parts get specular of about 0.7, which I want, but also ambient 0.5, which I did not ask for, and whatever the diffuse and highlight bars hold.

The data needed to avoid this is already collected. SetupSelection stores each node's material in m_OldMaterials, keyed by the node object, before any handler can start a preview. ApplyMaterial walks the same m_SelectedNodes collection, so it can look up each node's own material and take from it every value whose bar has not been moved. I only need to remember which bars have been moved.

I record that as a private flags enum, MaterialValues, with one field, m_EditedValues, that accumulates. Each handler passes its own member to ApplyMaterial, which adds it to the field. Accumulating matters: if only the latest bar counted, moving specular and then ambient would return specular to its old value in the second preview, because each preview gets a complete new map of materials.

In the example, moving specular to 70 now gives A ambient 0.2, diffuse 0.9, specular about 0.7 and highlight size 51, and gives B ambient 0.6, diffuse 0.9, specular about 0.7 and highlight size 81. If I then move ambient to 30, both parts take ambient of about 0.3 and keep the new specular, while diffuse and highlight still come from each part.

An alternative would be to apply a relative shift, adding the bar's movement to each part's value. That keeps the differences between parts, but it needs clamping at the ends and makes the number beside the bar mean something else. The dialog shows absolute values, and setting one value alike on all parts is what a bar already does, so I keep that meaning and only narrow which values are touched.

There is an effect for a single part as well. A bar holds whole numbers, so an untouched ambient of 0.254 is written back today as a whole hundredth as soon as some other bar moves. With the lookup it stays 0.254 until the ambient bar itself is moved. I think that is the right outcome, and special treatment for one part would only preserve a rounding loss.

Narrowing the writes makes the display matter more. If the bars keep opening at arbitrary positions for several parts, the dialog shows numbers that no part has and that it no longer applies. So for more than one part I compare the stored materials property by property. Where they agree, the bar and its label show the common value; where they do not, the label shows a dash and the bar stays where it is. In the example diffuse opens at 90 and the other three labels show a dash.

The comparison works in bar units, after rounding. Two parts with diffuse 0.898 and 0.902 both round to 90 and count as agreeing, which suits a bar that can show nothing finer. Nothing is lost by it, because an untouched diffuse is still taken from each part's own material and not from the bar.

Range needs care. A TrackBar refuses a value outside its Minimum and Maximum, and opening the dialog on several parts does not load the bars at all today, so loading them must not introduce a failure. I test each rounded value against the bar's own limits and fall back to the dash. The test is written in the negative form so that a value that is not a number also fails it. Math.Round keeps the result a double until that test has passed, so an extreme value cannot overflow a conversion to int.

A part without a material is the other case to guard. m_OldMaterials accepts a null value, and the present ApplyMaterial never reads the old material, so such a part in a larger selection works today. TakesBarValue therefore answers true when there is no old material, and that node takes all four bar values as before. When the bars are loaded, a missing material counts as having no shared value. An empty selection goes on producing an empty map, since neither loading branch applies to a count of zero.

One consequence for the user is that a bar already standing at the wanted number has to be moved away and back before its value is applied to parts that differ. The dash makes that state recognisable, and the label turns into a number as soon as the bar moves. Returning a bar to its opening position does not release the value again; it still counts as moved, which is simpler to understand than a bar that silently stops applying. The callers I know of, the command list and the producer tests, only pass a session to the constructor, so they need no change.

A test should select two parts with different ambient and equal diffuse, open the palette, and check that the diffuse bar shows the common value and the ambient label shows a dash. It should then move specular and check that both parts have the new specular and their own ambient, diffuse and highlight, and move a second bar to check that the first change persists. A single part with ambient 0.254 pins down that untouched values are not rounded, and parts sharing an ambient of 0 check that opening does not throw if the bar starts above 0. I still have to check that SetNodeMaterialsAction applies the map as given, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that edits the lighting material of the selected part nodes with four track bars
  * and previews each change. On opening, it captures the selected part nodes, loads the bars from
- * the part's material when exactly one is selected, and clears the selection. Each bar move builds
+ * the material values the parts have in common, and clears the selection. Only values whose bars
+ * have been moved are changed; the others stay as each part has them. Each bar move builds
  * one material per node and hands it to a single preview action, which is created on first use. OK
  * commits that action, pushes it onto the undo stack and raises a context-modified event. Cancel
  * or closing the window cancels an uncommitted preview, and both buttons reselect the captured
@@ -38,9 +39,34 @@
         /// SetupSelection clears the live selection.
         /// </summary>
         private IHierarchyNodeCollection m_SelectedNodes;
+        /// <summary>
+        /// Material of each captured node when the dialog opened, keyed by node. Values whose bars
+        /// have not been moved are taken from here.
+        /// </summary>
         private Hashtable m_OldMaterials;
+        /// <summary>
+        /// Values whose bars have been moved since the dialog opened.
+        /// </summary>
+        private MaterialValues m_EditedValues = MaterialValues.None;
+
+        /// <summary>
+        /// The material values that can be edited, one per track bar.
+        /// </summary>
+        [Flags]
+        private enum MaterialValues
+        {
+            None = 0,
+            Ambient = 1,
+            Diffuse = 2,
+            Specular = 4,
+            Highlight = 8
+        }
 
         // Constants
+        /// <summary>
+        /// Label text for a value that the selected parts do not share.
+        /// </summary>
+        static readonly string NoSharedValue = "-";
         static readonly string HelpAnchor = "adjusting-the-material-settings-of-a-part";
         /// <summary>
         /// The highlight bar runs opposite to HighlightSize: size = 101 - bar value. Bar values
@@ -76,31 +102,31 @@
         }
 
         /// <summary>
-        /// Each bar handler updates its own value label, then reapplies all four bar values to
-        /// every node.
+        /// Each bar handler updates its own value label, then applies the values of all bars
+        /// moved so far to every node.
         /// </summary>
         private void OnAmbientValueChanged(object sender, EventArgs e)
         {
             m_AmbientValue.Text = m_AmbientTrackbar.Value.ToString();
-            ApplyMaterial();
+            ApplyMaterial(MaterialValues.Ambient);
         }
 
         private void OnDiffuseValueChanged(object sender, EventArgs e)
         {
             m_DiffuseValue.Text = m_DiffuseTrackbar.Value.ToString();
-            ApplyMaterial();
+            ApplyMaterial(MaterialValues.Diffuse);
         }
 
         private void OnSpecularValueChanged(object sender, EventArgs e)
         {
             m_SpecularValue.Text = m_SpecularTrackbar.Value.ToString();
-            ApplyMaterial();
+            ApplyMaterial(MaterialValues.Specular);
         }
 
         private void OnHighlghtValueChanged(object sender, EventArgs e)
         {
             m_HighlightValue.Text = m_HighlghtTrackbar.Value.ToString();
-            ApplyMaterial();
+            ApplyMaterial(MaterialValues.Highlight);
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
@@ -166,22 +192,36 @@
             HelpManager.Instance.ProcessHelpRequest(HelpAnchor);
         }
 
-        private void ApplyMaterial()
-        {
+        /// <summary>
+        /// True when a node takes the value from its bar: the bar has been moved, or the part had
+        /// no material to keep the value from.
+        /// </summary>
+        private bool TakesBarValue(MaterialValues value, IVPCMaterial oldMaterial)
+        {
+            return oldMaterial == null || (m_EditedValues & value) != MaterialValues.None;
+        }
+
+        private void ApplyMaterial(MaterialValues movedValue)
+        {
+            // Every preview replaces the whole material, so bars moved earlier must still count.
+            m_EditedValues |= movedValue;
+
             // Keyed by node ID, so a repeated ID would make Add throw. An empty selection yields
             // an empty map that is still previewed.
             Dictionary<string, IVPCMaterial> materials = new Dictionary<string, IVPCMaterial>();
 
             foreach (IHierarchyNode val in m_SelectedNodes.Values)
             {
+                IVPCMaterial oldMaterial = (IVPCMaterial)m_OldMaterials[val];
+
                 // Ambient, diffuse and specular are bar value / 100, so a specular bar at 40 gives
-                // 0.4. Highlight is 101 - bar value.
+                // 0.4. Highlight is 101 - bar value. Unmoved bars leave the node's own value.
                 materials.Add(val.ID,
                    m_ProducerSession.Context.N3DFactory.PrimitivesFactory.CreateVPCMaterial(
-                   m_AmbientTrackbar.Value * 0.01,
-                   m_DiffuseTrackbar.Value * 0.01,
-                   m_SpecularTrackbar.Value * 0.01,
-                   (InverseHighlight - m_HighlghtTrackbar.Value)));
+                   TakesBarValue(MaterialValues.Ambient, oldMaterial) ? m_AmbientTrackbar.Value * 0.01 : oldMaterial.Ambient,
+                   TakesBarValue(MaterialValues.Diffuse, oldMaterial) ? m_DiffuseTrackbar.Value * 0.01 : oldMaterial.Diffuse,
+                   TakesBarValue(MaterialValues.Specular, oldMaterial) ? m_SpecularTrackbar.Value * 0.01 : oldMaterial.Specular,
+                   TakesBarValue(MaterialValues.Highlight, oldMaterial) ? InverseHighlight - m_HighlghtTrackbar.Value : oldMaterial.HighlightSize));
             }
 
 
@@ -213,6 +253,45 @@
 
             m_HighlghtTrackbar.Value = Convert.ToInt32(InverseHighlight - scratchMaterial.HighlightSize);
             m_HighlightValue.Text = m_HighlghtTrackbar.Value.ToString();
+        }
+
+        /// <summary>
+        /// Loads each bar with the value that all selected parts share, if there is one.
+        /// </summary>
+        private void SetUpSharedValues()
+        {
+            SetUpSharedValue(m_AmbientTrackbar, m_AmbientValue, material => material.Ambient * 100);
+            SetUpSharedValue(m_DiffuseTrackbar, m_DiffuseValue, material => material.Diffuse * 100);
+            SetUpSharedValue(m_SpecularTrackbar, m_SpecularValue, material => material.Specular * 100);
+            SetUpSharedValue(m_HighlghtTrackbar, m_HighlightValue, material => InverseHighlight - material.HighlightSize);
+        }
+
+        private void SetUpSharedValue(TrackBar bar, Control valueLabel, Converter<IVPCMaterial, double> toBarValue)
+        {
+            double? shared = null;
+
+            foreach (IVPCMaterial material in m_OldMaterials.Values)
+            {
+                // Math.Round rounds a tie to even, as Convert.ToInt32 does for a single part.
+                double barValue = material == null ? double.NaN : Math.Round(toBarValue(material));
+
+                // The negated range test also catches NaN. A value the bar cannot hold is treated
+                // like one the parts do not share, so the TrackBar setter cannot throw.
+                if (!(barValue >= bar.Minimum && barValue <= bar.Maximum)
+                    || (shared.HasValue && shared.Value != barValue))
+                {
+                    valueLabel.Text = NoSharedValue;
+                    return;
+                }
+
+                shared = barValue;
+            }
+
+            if (shared.HasValue)
+            {
+                bar.Value = (int)shared.Value;
+                valueLabel.Text = bar.Value.ToString();
+            }
         }
 
         private void SetupSelection()
@@ -244,6 +323,10 @@
 
                 SetUpTrackbar(scratchNode);
             }
+            else if (m_SelectedNodes.Count > 1)
+            {
+                SetUpSharedValues();
+            }
 
             // The selection is cleared only after it has been captured in m_SelectedNodes.
             m_ProducerSession.Context.SelectionController.DeselectAll();
